The sled move action's fixed step is harder to read than it needs to be. It reaches through `_playerAnimator.playerContainer` six times and reads the container's position twice. It also works out the offset to the target twice: once inside `Vector3.Distance`, then again as `dir`. `OnStop` and `OnDestroy` repeat the same clearing code. The logic should read once, plainly, with the steering behaviour exactly unchanged.

Each fixed step, `OnFixedUpdate` reads `translateTarget` from the container and returns if it is null. It computes `Vector3.Distance` between the container position and the target, and returns when that is under 0.01. It then reads both positions again into `origin` and `target` to build `dir`. From `dir` it derives an angle with `Atan2`, lerps the rigidbody's rotation toward it, and sets the velocity along the negative forward axis. Every container access goes through `_playerAnimator.playerContainer`, and `speed` is fetched twice. Separately, `OnStop` and `OnDestroy` have identical bodies that null both references.

The duplication is mechanical. `Vector3.Distance(a, b)` is the length of `b - a`, which is exactly the `dir` the method builds a few lines later. So I compute `dir` once, right after the null check, and test `dir.magnitude < 0.01f` for the early return. The `origin` and `target` locals become unnecessary. I hold the container in a local with `var`, which leaves its declared type as it is, and I hold `speed` in a local for the lerp factor and the velocity. The two lifecycle overrides will call one private method that clears `_playerAnimator` and `targetTransform`, so the reset lives in one place.

I considered replacing the `Atan2` and `-90` offset with `Quaternion.LookRotation(-dir)`, because the code suggests that simplification. I am rejecting it because it is not equivalent. `LookRotation` would pitch the sled whenever the target differs in height. When the target sits straight above, it would also get a zero horizontal vector where `Atan2(0, 0)` currently yields 0 and a defined -90° heading. The angle math stays as it is, and so does its worked comment.

Within one fixed step, the container position and `speed` do not change between the old repeated reads, so caching them changes no value. The early-return condition keeps the same strict `<` against 0.01. The target is still read into the `targetTransform` field each step, so the comment saying a new target takes effect at once stays true. `Create` and the constructor are untouched, so `PlayerAnimatorSledMoveAction.Create(this)` keeps working as today.

Two examples. With the container at (0,0,0) and the target at (0,0,0.005), the present code gets a distance of 0.005, and the new code gets `dir` (0,0,0.005) with magnitude 0.005. Both return early and leave the velocity alone. With the target at (0,0,2), both get `dir` (0,0,2) and an `Atan2` of 90°, turned into -90 and then -180. At speed 10 the lerp factor is 0.1 and the velocity is forward times -10 in both versions. A test should pin these cases: the sub-0.01 case leaves velocity untouched, and the +z case yields the same rotation and velocity before and after.

@@ -17,11 +17,15 @@
 
 	protected override void OnStop ()
 	{
-		_playerAnimator = null;
-		targetTransform = null;
+		ClearReferences();
 	}
 
 	protected override void OnDestroy ()
+	{
+		ClearReferences();
+	}
+
+	private void ClearReferences ()
 	{
 		_playerAnimator = null;
 		targetTransform = null;
@@ -31,25 +35,22 @@
 	{
 		// The target is read again every step, so a new target takes effect at once. With no
 		// target the body is left untouched.
-		targetTransform = _playerAnimator.playerContainer.translateTarget;
+		var container = _playerAnimator.playerContainer;
+		targetTransform = container.translateTarget;
 		
 		if (targetTransform == null)
 		{
 			return;
 		}
 		
-		float distance = Vector3.Distance(_playerAnimator.playerContainer.transform.position, targetTransform.position);
+		Vector3 dir = targetTransform.position - container.transform.position;
 		
 		// Within 0.01 units the step returns early and leaves the last velocity in place.
-		if (distance < 0.01f)
+		if (dir.magnitude < 0.01f)
 		{
 			return;
 		}
 
-		Vector3 origin = _playerAnimator.playerContainer.transform.position;
-		Vector3 target = targetTransform.position;
-
-		Vector3 dir = target - origin;
 		// Example: a target along +z gives dir (0,0,1) and Atan2 = 90°. The angle becomes -90,
 		// then -180 after the offset, so forward faces -z, and the negative velocity below moves
 		// the body toward +z, where the target is.
@@ -58,14 +59,15 @@
 		angle -= 90f;
 		Quaternion targetRotation = Quaternion.AngleAxis(angle, Vector3.up);
 
-		Rigidbody body = _playerAnimator.playerContainer.GetComponent<Rigidbody>();
+		Rigidbody body = container.GetComponent<Rigidbody>();
+		float speed = container.speed;
 
 		Quaternion currentRotation = body.transform.rotation;
 		// The blend factor is speed times 0.01, for example 0.1 per step at speed 10.
 		// Quaternion.Lerp clamps it at 1.
-		body.transform.rotation = Quaternion.Lerp(currentRotation, targetRotation, _playerAnimator.playerContainer.speed * rotateMultiplier);
+		body.transform.rotation = Quaternion.Lerp(currentRotation, targetRotation, speed * rotateMultiplier);
 
-		body.velocity = body.transform.forward * -_playerAnimator.playerContainer.speed;
+		body.velocity = body.transform.forward * -speed;
 	}
 
     public static PlayerAnimatorSledMoveAction Create(AbstractPlayerAnimator playerAnimator)
